The test helper that starts the add-on hides its own failures. If Transform fails while the schema is being built, the helper still saves whatever database came out as the schema, and every test then runs on it and fails in confusing ways. If the very first install breaks part way, every later start in the run also fails, because the files are already in place. A hung add-on or Transform blocks the whole run, since the two-minute limit is never reached.

Wanted: a failed schema build stops with Transform's exit code and output, and the next start retries from scratch. A hang ends after two minutes with whatever the program printed on standard output and standard error. Results of normal starts stay exactly as today.

The helper has two jobs. The first is to build, once per run, a schema database with Transform. The second is to start the add-on on a copy of that database. Install copies the test output folder into a temp folder and points both configs at company.db. It runs Transform three times, for tables, objects and procedures, and then copies company.db to schema.db. Start and Seed run Install whenever schema.db is missing. Run starts a program under mono, writes the input, reads standard output to the end, and then waits for exit with a limit of 120000 ms.

Run returns text and nothing else, so Install never learns whether Transform worked. Say the procedures step fails and Transform exits with an error. By then the tables and objects steps have already created company.db, so File.Copy(Database, Schema) succeeds. The schema then lacks the procedures, and every test in the run executes against it. The failures that follow look like add-on bugs, and nothing says the install was the cause. Transform's output is thrown away too, because Install ignores what Run returns.

Now take a failure in the first step, one that leaves no company.db behind. File.Copy(Database, Schema) throws FileNotFoundException, which at least is loud. The next test, though, finds no schema.db and calls Install again. The plain File.Copy(file, copy) then throws IOException because the copied files already exist. From then on every test reports a file-exists error that has nothing to do with the real cause.

The timeout is the third problem. Run calls process.StandardOutput.ReadToEnd() before WaitForExit(120000). ReadToEnd only returns once the child closes its standard output, which in practice means once it exits. So the wait with a limit only starts after the process has already ended, and the TimeoutException branch can in effect never run. An add-on that hangs, for example waiting on a form that never closes, blocks the test run indefinitely. There is a related problem. If the add-on dies during startup, before it reads its commands, StandardInput.Write can fail with an IOException on a broken pipe. The test then sees that exception instead of the crash text the add-on wrote to standard error.

I want Install to check every Transform step. Run gets an overload with an out exit code. The existing three-argument Run stays and simply discards the code, so the add-on path through StartWith behaves exactly as before. It still returns output followed by errors, whatever the exit code. That matters because the tests assert on that text and may well drive the add-on into states where it exits with a non-zero code. Turning a non-zero exit into an exception there would change what callers get. I am only adding the check inside Install, where a failure can only mean a broken schema.

In Install, a non-zero exit from any step throws an InvalidOperationException. Its message names the step and the exit code and carries Transform's output, so the cause sits in the test failure itself. After the three steps I also check that company.db exists, because a Transform that exits 0 but writes nowhere should not count as success either. I am assuming that Transform exits with 0 on success and non-zero on an unhandled exception, which mono does by default. Whether Transform ever calls Environment.Exit with another code on purpose still has to be checked.

To make a retry work after a failed install, I copy files with overwrite. Install first makes sure the folder exists. Because the configs are loaded from the fresh copies, the CompanyDatabase setting is rewritten each time, so a second Install ends in the same state as a first one. Before the Transform steps I delete any company.db files left by an earlier attempt, using the same "company.db*" pattern StartWith uses. Otherwise a half-built database from a failed run would be extended rather than rebuilt. Finally, I copy company.db to schema.db through an intermediate file and then move it into place. That way File.Exists(Schema), which Start and Seed use as the sign of a finished install, is never true for a schema that was only partly written.

For Run, the obvious fix is to read standard output asynchronously, just as standard error already is, and then wait with the limit. On timeout I kill the process and wait for it to end. Killing it closes its pipes, so both reads complete. The TimeoutException then carries whatever was printed on both streams, where before it carried only standard output. Its type and its opening text, the program name followed by "did not end:", stay the same. Writing the input goes inside a try that catches IOException. If the program has already gone, its exit and its output explain why, and Run still returns them. I keep the limit value at 120000 ms but give it a name, so the wait and anything reading the code agree on it.

I considered another route: a separate timer thread that kills the process while the synchronous ReadToEnd keeps running. That adds a second way of ending the process and a race around the killed process object. Two async reads and one bounded wait are simpler, and they match the way standard error is already handled in the file.

Here are two concrete cases. First, Transform fails on Procedures.sql with exit code 1. Today the helper copies the tables-and-objects database to schema.db and all tests run on it. With the new lines, Install throws "Transform procedures failed with exit code 1:" followed by Transform's output, and no schema.db exists. The next start overwrites the copied files, deletes the leftover company.db and tries again. Second, the add-on hangs after "menu PELVIVIO_FF_AirOrder". Today the run never finishes. With the new lines, after 120000 ms the process is killed and a TimeoutException is raised with what the add-on printed on both streams.

Some edge cases remain. The out parameter is only assigned on the normal path, and the timeout path throws before it, which the compiler accepts. Kill can race with a process that ends right at the limit. That narrow window is the same one the old code had, so I leave it. Seed still runs Install before executing its SQL against schema.db, and now it fails clearly if the build fails, instead of seeding a broken schema.

A test for this would point the helper at a schema folder whose procedures file holds an error and check that Start throws with Transform's message. It would then fix the folder and check that a second Start succeeds without a file-exists error. A second test would run a program that never reads its input and never exits, and check that Run raises TimeoutException at the limit. Neither fits well in the current suite, so for now the existing tests are the check that normal starts still return exactly the same text.

@@ -18,6 +18,7 @@
     static readonly string Folder = Path.Combine(Path.GetTempPath(), "addon" + Guid.NewGuid().ToString("N"));
     static readonly string Database = Path.Combine(Folder, "company.db");
     static readonly string Schema = Path.Combine(Folder, "schema.db");
+    const int Limit = 120000;
 
     /// <summary>
     /// Runs the add-on on a new company database with the schema and these commands; returns its output.
@@ -69,13 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the schema database with Transform. A step that fails stops the install with its output and
+    /// leaves no schema behind, so the next start builds it again from scratch.
+    /// </summary>
     static void Install()
     {
+        Directory.CreateDirectory(Folder);
         foreach (string file in Directory.GetFiles(Bin, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(Folder, file.Substring(Bin.Length).TrimStart(Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
+            File.Copy(file, copy, true);
         }
         foreach (string config in new[] { "SAPBoAddon.exe.config", "Transform.exe.config" })
         {
@@ -85,15 +91,34 @@
             xml.Save(Path.Combine(Folder, config));
         }
         string schema = Path.GetFullPath(Path.Combine(Bin, "../../../../../001_BoAddonBizFreightForwarder/src/BoAddonBiz_FreightForwarder/Schema"));
+        foreach (string file in Directory.GetFiles(Folder, "company.db*"))
+            File.Delete(file);
         foreach (string job in new[] { "tables Tables.xml", "objects Objects.xml", "procedures Procedures.sql" })
         {
             string[] words = job.Split(' ');
-            Run("Transform.exe", words[0] + " \"" + Path.Combine(schema, words[1]) + "\"", "");
+            int exitCode;
+            string output = Run("Transform.exe", words[0] + " \"" + Path.Combine(schema, words[1]) + "\"", "", out exitCode);
+            if (exitCode != 0)
+                throw new InvalidOperationException("Transform " + words[0] + " failed with exit code " + exitCode + ":\n" + output);
         }
-        File.Copy(Database, Schema);
+        if (!File.Exists(Database))
+            throw new InvalidOperationException("Transform made no company database at " + Database);
+        string building = Schema + ".part";
+        File.Copy(Database, building, true);
+        File.Move(building, Schema);
     }
 
     static string Run(string program, string arguments, string input)
+    {
+        int exitCode;
+        return Run(program, arguments, input, out exitCode);
+    }
+
+    /// <summary>
+    /// Runs the program on this input and returns what it wrote to standard output and then to standard
+    /// error; a program still running after the limit is killed.
+    /// </summary>
+    static string Run(string program, string arguments, string input, out int exitCode)
     {
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, program) + "\" " + arguments);
         start.WorkingDirectory = Folder;
@@ -105,15 +130,24 @@
         using (Process process = Process.Start(start))
         {
             var errors = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000))
+            var output = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program ended before it read all its input; what it wrote says why.
+            }
+            if (!process.WaitForExit(Limit))
             {
                 process.Kill();
-                throw new TimeoutException(program + " did not end:\n" + output);
+                process.WaitForExit();
+                throw new TimeoutException(program + " did not end:\n" + output.Result + errors.Result);
             }
-            return output + errors.Result;
+            exitCode = process.ExitCode;
+            return output.Result + errors.Result;
         }
     }
 }
